A list of invoice lines can only be loaded for one dealer PO text at a time, even though a line is picked from it by PO number as well as material. Code that handles several POs together has to load and keep a separate list for each, opening a connection every time.

Let callers load the lines of several dealer POs into one list, in the order the POs are given. Ignore spaces around a PO text, skip blank texts, and load an exact repeat once. Refuse a null collection. Loading a single PO must behave as it does today.

The list is filled through a criteria object that carries exactly one string, `DealerPONumber`. The fetch opens a connection, hands that criteria to `ExecuteFetch`, and the procedure runs once with that text as its parameter. Nothing on this path can express more than one PO. Yet the header comment says callers pick a line by integer PO number and material text, and a lookup keyed on PO number is most useful when the list holds more than one PO.

Take a caller that needs POs "1001" and "1002". Today it calls the factory twice, gets two lists, and opens two connections on the fetching side. It then has to remember which list belongs to which PO before it can look anything up. With the new factory method it passes both texts and gets one list, with the lines for "1001" first and those for "1002" after them. The procedure still runs twice, but over a single connection.

The obvious shortcut is to turn the string in `FilterCriteria` into an array. I don't want that. The class is marked serializable and is what goes through the data portal, so if the portal is configured to run remotely, its shape is probably part of what client and server exchange. A second criteria class with its own `DataPortal_Fetch` overload leaves the existing one exactly as it is. The portal should choose the overload by criteria type; that is how I understand this library to work, and it is worth confirming with a real fetch.

I also considered sending all the PO texts to the database in one call. That needs a different procedure or a delimited parameter, and the present procedure takes a single `@DealerPONumber`. Changing the database contract for this is out of proportion. Running the existing procedure once per PO keeps the contract intact, at the cost of one round trip for each PO.

The two fetch overloads should not each repeat the muting of change events, the lifting of the read-only lock and the connection handling. I move that body into `LoadLines`, which takes a sequence of PO texts, and both overloads call it. `ExecuteFetch` then needs only the PO text rather than a criteria object, so its signature takes a string. Each pass creates its own command and reader inside `using` blocks, so the reader is closed before the next command runs on the same connection, and multiple active result sets are not needed.

The single-PO path needs care because it must not shift. `LoadLines` receives a one-element array holding `criteria.DealerPONumber` untouched, so "1001" still leads to one execution with "1001". A text such as " 1001" still goes to the procedure with its leading space, and a null still reaches `AddWithValue` as null. The clean-up of texts belongs only to the new criteria class, so it cannot leak into the old route.

For several POs the clean-up matters, because the texts probably come from a grid or a set of documents where blanks and repeats are normal. Given " 1001", "1001", null and "1002", the new criteria ends up with "1001" and "1002", and the procedure runs twice. Without that step it would run four times, and "1001" could put its lines in the list more than once. Anyone totalling over the list would then count them double. I keep the first position of each text, so the load order follows the order the caller gave.

Repeats are compared exactly after trimming, case included. Whether the database treats two spellings that differ only in case as the same PO depends on its collation, and I would rather run one query too many than drop a PO the caller asked for. A plain `List<string>` with `Contains` is enough here, since the number of POs in one request should be small, and it preserves order without a second collection.

A null collection is a caller's mistake, so the new factory method throws `ArgumentNullException` before anything goes to the portal. An empty collection, or one holding only blanks, is legitimate and gives an empty list; the connection is opened but no command runs. If one query fails, the exception leaves the whole fetch, so the caller never receives a list with some POs silently missing. I give the method its own name instead of overloading the existing one, because a bare null argument would otherwise be ambiguous between a string and a sequence of strings.

Two comments need attention. The header speaks of one dealer PO text, and the remark in the read loop says a PO with no rows gives an empty list, which stops being true once other POs share the list. Tests should pin down that two POs arrive in the given order, that blanks and repeats add nothing, that a PO without rows leaves the others intact, that null is refused, and that a single-PO load sends its text unchanged.

@@ -1,9 +1,10 @@
 /*
- * Loads every invoice line for one dealer PO text into a read-only list using the
- * GetKubotaInvoiceLinesForDealerPO procedure. Callers can then pick a line by integer PO number
- * and material text.
+ * Loads every invoice line for one or several dealer PO texts into a read-only list using the
+ * GetKubotaInvoiceLinesForDealerPO procedure, which runs once per PO text. Callers can then pick
+ * a line by integer PO number and material text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -24,6 +25,25 @@
       public string DealerPONumber;
       public FilterCriteria(string dealerPONumber)
       { DealerPONumber = dealerPONumber; }
+    }
+
+    [Serializable()]
+    private class MultipleFilterCriteria
+    {
+      public string[] DealerPONumbers;
+      // Texts are trimmed, blank ones are skipped, and a repeated text is kept only at its first
+      // position, so that the procedure runs once for each PO text.
+      public MultipleFilterCriteria(IEnumerable<string> dealerPONumbers)
+      {
+        var distinct = new List<string>();
+        foreach (string dealerPONumber in dealerPONumbers)
+        {
+          string text = (dealerPONumber ?? string.Empty).Trim();
+          if (text.Length > 0 && !distinct.Contains(text))
+            distinct.Add(text);
+        }
+        DealerPONumbers = distinct.ToArray();
+      }
     }
     #endregion
 
@@ -52,12 +72,34 @@
 
     #region Factory Methods
 
+    /// <summary>
+    /// Loads the lines of several dealer POs into one list, in the order the POs are given.
+    /// Surrounding spaces are ignored, blank texts are skipped and a repeated text is loaded once.
+    /// The list is empty when no PO text remains.
+    /// </summary>
+    public static KubotaUnitCostLines GetUnitCostLinesForDealerPOs(IEnumerable<string> dealerPONumbers)
+    {
+      if (dealerPONumbers == null)
+        throw new ArgumentNullException("dealerPONumbers");
+      return DataPortal.Fetch<KubotaUnitCostLines>(new MultipleFilterCriteria(dealerPONumbers));
+    }
+
     public static KubotaUnitCostLines GetKubotaUnitCostLines(string dealerPONumber)
     {
       return DataPortal.Fetch<KubotaUnitCostLines>(new FilterCriteria(dealerPONumber));
     }
 
     private void DataPortal_Fetch(FilterCriteria criteria)
+    {
+      LoadLines(new[] { criteria.DealerPONumber });
+    }
+
+    private void DataPortal_Fetch(MultipleFilterCriteria criteria)
+    {
+      LoadLines(criteria.DealerPONumbers);
+    }
+
+    private void LoadLines(IEnumerable<string> dealerPONumbers)
     {
       // Change events are muted and the read-only lock is lifted only while rows are added. Both
       // are restored after the connection is closed.
@@ -66,22 +108,23 @@
       using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
       {
         cn.Open();
-        ExecuteFetch(cn, criteria);
+        foreach (string dealerPONumber in dealerPONumbers)
+          ExecuteFetch(cn, dealerPONumber);
       }
       IsReadOnly = true;
       RaiseListChangedEvents = true;
     }
 
-    private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+    private void ExecuteFetch(SqlConnection cn, string dealerPONumber)
     {
       using (SqlCommand cm = cn.CreateCommand())
       {
         cm.CommandType = CommandType.StoredProcedure;
         cm.CommandText = "GetKubotaInvoiceLinesForDealerPO";
-        cm.Parameters.AddWithValue("@DealerPONumber", criteria.DealerPONumber);
+        cm.Parameters.AddWithValue("@DealerPONumber", dealerPONumber);
         using (var dr = new SafeDataReader(cm.ExecuteReader()))
         {
-          // Each row becomes one KubotaUnitCostLine. A PO with no rows gives an empty list.
+          // Each row becomes one KubotaUnitCostLine. A PO with no rows adds nothing to the list.
           while (dr.Read())
             Add(KubotaUnitCostLine.GetKubotaUnitCostLine(dr));
         }
